The four ResultParam methods that hand back an ExpressionBase (clear, descr with two arguments, remove and rename) each spell out the same wrapping steps. State that conversion once so the four cannot drift apart. COM clients must see no difference in results.

Each of clear, descr, remove and rename does one thing of its own, which is the call on r. After that come the same steps: hold the result in a0, build an ExpressionBaseImpl into t0, and return t0. The names a0 and t0 say nothing, and the forwarded call, the only part that differs, is buried in the first of three lines. If the way an ExpressionBase is wrapped ever changes, four bodies have to be changed in step, and missing one would still compile.

I want a small private static method, wrapExpression, that takes a VelteLix.ExpressionBase and returns the FenteVo ExpressionBase. Each of the four bodies then becomes a single return. Writing new ExpressionBaseImpl around each call in place would be a little shorter, but it would still repeat the choice of wrapper class four times. The typed parameter also does the job a0 does now: the constructor keeps receiving a VelteLix.ExpressionBase, whatever more specific type the library method might declare. I keep this to ExpressionBase results, because a generic wrapper would need a factory argument and would be harder to read than the code it replaces.

Take rename("a", "b"). Today it calls r.rename("a", "b"), stores the result, wraps it in a new ExpressionBaseImpl and returns that. Afterwards it makes the same call with the same arguments in the same order, and wrapExpression returns a new ExpressionBaseImpl around the same object. Two calls to clear() still give two distinct wrappers, since nothing is cached. An exception from the library call still leaves the method before any wrapper is built, and a null result still goes to the constructor as it does now.

The public signatures stay as they are, and the helper is private, so the COM surface should not move. Code elsewhere that creates a ResultParamImpl and holds it as a ResultParam is unaffected. A test should pin down that each of the four methods forwards its arguments unchanged and returns a fresh ExpressionBaseImpl on every call.

@@ -133,9 +133,12 @@
 		/// </summary>
 		public ExpressionBase clear()
 		{
-			VelteLix.ExpressionBase a0 = r.clear();
-			ExpressionBase t0 = new ExpressionBaseImpl(a0);
-			return t0;
+			return wrapExpression(r.clear());
+		}
+
+		private static ExpressionBase wrapExpression(VelteLix.ExpressionBase expression)
+		{
+			return new ExpressionBaseImpl(expression);
 		}
 
 		/// <summary>
@@ -149,9 +152,7 @@
 
 		public ExpressionBase descr(string var, string descr)
 		{
-			VelteLix.ExpressionBase a0 = r.descr(var, descr);
-			ExpressionBase t0 = new ExpressionBaseImpl(a0);
-			return t0;
+			return wrapExpression(r.descr(var, descr));
 		}
 
 		public string get(string var)
@@ -161,16 +162,12 @@
 
 		public ExpressionBase remove(string var)
 		{
-			VelteLix.ExpressionBase a0 = r.remove(var);
-			ExpressionBase t0 = new ExpressionBaseImpl(a0);
-			return t0;
+			return wrapExpression(r.remove(var));
 		}
 
 		public ExpressionBase rename(string oldName, string newName)
 		{
-			VelteLix.ExpressionBase a0 = r.rename(oldName, newName);
-			ExpressionBase t0 = new ExpressionBaseImpl(a0);
-			return t0;
+			return wrapExpression(r.rename(oldName, newName));
 		}
 
 		/// <summary>
